While image judgings, reviews, images, image sequences and competition entries are being applied from the server, the progress text reads "Applying updates from server..." after every batch. It never changes, so during a long sync the user cannot tell which kind of record is being handled, whether anything is moving, or how much is left. After each saved batch, the message should keep that opening and go on to name the kind of record, how many were stored, how many of those are new locally, and how many of that kind remain. What gets stored and the running total must not change.

Each of the five apply methods ends a batch the same way. It awaits SaveChangesAsync, adds UpdateBatch.Count to DownloadChangesApplied, and calls UpdateProgressMessage with the fixed string "Applying updates from server...". The string has no variable part, so every call after the first sets the text to what it already is. The message is posted at the right moment but carries no information.

The need is greatest when much has to be applied. The sync awaits images first, then sequences, competition entries, reviews and judgings, all from the same set of downloaded changes. From the progress text alone, the first batch of images and the last batch of judgings look identical. A user watching a slow sync has no way to tell steady work from a stall.

Everything a better message needs is already to hand at that point. UpdateBatch.Count says how many records were just stored. The list on ICMUpdates says how many of that kind are still waiting, provided the batch has already been taken out of it by then. That is how these loops work, and I want a comment at the first call to say so, because the remaining figure rests on it. The kind of record is fixed per method, so a short literal label does the job.

The one figure that is not lying around is how many rows are new. The existing comment in the review method says outright that the batch size mixes updates and inserts, so DownloadChangesApplied cannot answer that. For a user the split matters: fifty reviews of which fifty are new means fresh content has arrived, while fifty with none new means existing reviews were altered on the server.

I could keep a counter beside each Add call, since that branch runs only for Detached entities. That would put a variable and an increment into five loops, and the number could drift from what is really inserted if someone later adds rows another way. The context already knows the answer. Every entity passed to Add is in the Added state until it is saved, so counting the tracked entries in that state gives the inserts directly. I put this in a small helper, CountNewImageRows, which takes the DbContext.

The timing of that count matters. A successful save moves Added entities to Unchanged, so asking the change tracker afterwards would always give zero. The count therefore has to be taken after the update loop and before SaveChangesAsync. ChangeTracker.Entries normally runs change detection itself, which the save would do anyway, so it costs a little extra work per batch but does not alter what gets written.

Because the count is taken inside the using block, the value has to be in scope where the message is built. I could declare a variable above the block and assign it inside, but that splits one idea over two places in every method. Moving the counter and the report inside the block, right after the save, keeps it together. The closing brace of the block then follows the report, so the context is disposed slightly later than now, after a string has been formatted and handed to the progress text.

The rule that matters about ordering stays as it is. DownloadChangesApplied rises and the message goes out only once the awaited save has returned. If the save throws, neither statement runs, so a failed batch is neither counted nor announced as stored. The message says "stored", and that word would be wrong if the report came any earlier.

For the wording I keep "Applying updates from server..." as the opening and append the detail after it. Other steps of the sync probably post the same sentence, and a common start avoids a text that jumps about. The detail is written as a label with figures, in the form "image judgings: 50 stored (12 new), 70 left". A sentence such as "1 image judgings" would need singular and plural forms, and "entry" and "entries" would make that clumsier still. The label form reads correctly for any number, including zero and one.

Take a judging batch of 50 where 12 had no local row and 70 judgings are still waiting. At present DownloadChangesApplied goes up by 50 and the text is "Applying updates from server...". With the new code the counter still goes up by 50, CountNewImageRows gives 12 before the save, and the text becomes "Applying updates from server... image judgings: 50 stored (12 new), 70 left". If the next batch is another 50 with none new, the old text is the same again, while the new one ends with "50 stored (0 new), 20 left".

Now take a single competition entry that already exists locally and is the only one in its list. Today it gives the same fixed sentence. Afterwards it gives "Applying updates from server... competition entries: 1 stored (0 new), 0 left". Zero left is a useful thing to see, because it tells the user that this kind is finished, so I do not suppress it or give it a special text.

Judgings and reviews can delete the club's rows first when their refresh flag is set. After such a delete the rows are inserted afresh, so most or all of the batch shows as new. That is accurate for the local database, which is what the figure describes, and I say so in the comment on the counting helper so that nobody later takes it for a fault.

The five calls would repeat the same formatting, so it belongs in one method, ReportImageBatchApplied, which receives the label and the three numbers. Both helpers are private, so the signatures the sync relies on are untouched, and each apply method still returns its bool as before. The header comment claims that all five post the same progress message, which stops being true, so it has to be reworded. One thing I still have to check is whether the place that displays the text has room for the longer line.

A test should pin down the text for a batch that mixes existing and new rows, with more records waiting, and for a last batch that leaves zero. It should also confirm that the new figure matches the rows inserted, which catches a count taken after the save, since that would always read zero. A failing save should leave both DownloadChangesApplied and the message as they were after the previous batch. Finally, the counter should still rise by the whole batch size whatever share of it is new, because the new figure is an addition to that total and not a replacement for it.

@@ -5,8 +5,9 @@
  * opens a database context, loads the rows that already exist, overwrites their fields from the
  * server copy or adds new rows, and saves. Judgings and reviews can first delete the club's rows
  * when the matching refresh flag is set, and a first-pass field on the class stops later batches
- * from deleting again. All five methods add to the shared DownloadChangesApplied counter, post the
- * same progress message, and pair MELRADEXEnter with MELRADEXExit around their work.
+ * from deleting again. All five methods add to the shared DownloadChangesApplied counter, report
+ * each saved batch in a progress message that names the kind of record and gives the stored, new
+ * and remaining counts, and pair MELRADEXEnter with MELRADEXExit around their work.
  */
 using Microsoft.EntityFrameworkCore;
 using Newtonsoft.Json;
@@ -145,13 +146,22 @@
               EntitiesContext.ImageJudgings.Add (DbItem); }
           }   // End of update records
 
+          // New rows are counted before the save, because saving turns Added entities into
+          // Unchanged ones.
+          int NewRows = CountNewImageRows (EntitiesContext);
+
           // Commit the batch
-          await ICMGlobals.g_cICMDb.SaveChangesAsync (EntitiesContext); }
-        // The counter rises only after SaveChangesAsync returns, so it counts rows from saved
-        // batches. The other Apply methods here add to it as well, so it accumulates across
-        // tables.
-        DownloadChangesApplied += UpdateBatch.Count;
-        UpdateProgressMessage ("Applying updates from server...");
+          await ICMGlobals.g_cICMDb.SaveChangesAsync (EntitiesContext);
+
+          // The counter rises only after SaveChangesAsync returns, so it counts rows from saved
+          // batches. The other Apply methods here add to it as well, so it accumulates across
+          // tables.
+          DownloadChangesApplied += UpdateBatch.Count;
+
+          // This batch has already been taken out of ImageJudgingUpdates, so the list's count is
+          // the number of judgings still to be applied.
+          ReportImageBatchApplied ("image judgings", UpdateBatch.Count, NewRows,
+            ICMUpdates.ImageJudgingUpdates.Count); }
       } // Loop until no updates left
 
       // Success always returns true. A failure never returns false; it reaches the caller as the
@@ -275,12 +285,18 @@
               EntitiesContext.ImageReviews.Add (DbItem); }
           }   // End of update records
 
+          // Reviews that are about to be inserted are counted while they are still Added.
+          int NewRows = CountNewImageRows (EntitiesContext);
+
           // Commit the batch
-          await ICMGlobals.g_cICMDb.SaveChangesAsync (EntitiesContext); }
-        // The batch size is added even when some of its items were updates rather than inserts, so
-        // the counter measures applied changes, not new rows.
-        DownloadChangesApplied += UpdateBatch.Count;
-        UpdateProgressMessage ("Applying updates from server...");
+          await ICMGlobals.g_cICMDb.SaveChangesAsync (EntitiesContext);
+
+          // The batch size is added even when some of its items were updates rather than inserts,
+          // so the counter measures applied changes, not new rows. The new rows appear only in the
+          // progress message.
+          DownloadChangesApplied += UpdateBatch.Count;
+          ReportImageBatchApplied ("image reviews", UpdateBatch.Count, NewRows,
+            ICMUpdates.ImageReviewUpdates.Count); }
       } // Loop until no updates left
 
       return true;
@@ -380,12 +396,17 @@
               EntitiesContext.Images.Add (DbItem); }
           }   // End of update records
 
+          // Images that are about to be inserted are counted while they are still Added.
+          int NewRows = CountNewImageRows (EntitiesContext);
+
           // Commit the batch
-          await ICMGlobals.g_cICMDb.SaveChangesAsync (EntitiesContext); }
-        // The count and progress message follow the save, so a batch that throws is neither
-        // counted nor reported.
-        DownloadChangesApplied += UpdateBatch.Count;
-        UpdateProgressMessage ("Applying updates from server...");
+          await ICMGlobals.g_cICMDb.SaveChangesAsync (EntitiesContext);
+
+          // The count and progress message follow the save, so a batch that throws is neither
+          // counted nor reported.
+          DownloadChangesApplied += UpdateBatch.Count;
+          ReportImageBatchApplied ("images", UpdateBatch.Count, NewRows,
+            ICMUpdates.ImageUpdates.Count); }
       } // Loop until no updates left
 
       return true;
@@ -463,11 +484,17 @@
               EntitiesContext.ImageSeqs.Add (DbItem); }
           }   // End of update records
 
+          // Sequence rows that are about to be inserted are counted while they are still Added.
+          int NewRows = CountNewImageRows (EntitiesContext);
+
           // Commit the batch
-          await ICMGlobals.g_cICMDb.SaveChangesAsync (EntitiesContext); }
-        // Sequence rows add to the same running total as the other tables.
-        DownloadChangesApplied += UpdateBatch.Count;
-        UpdateProgressMessage ("Applying updates from server...");
+          await ICMGlobals.g_cICMDb.SaveChangesAsync (EntitiesContext);
+
+          // Sequence rows add to the same running total as the other tables, but the progress
+          // message gives their own figures.
+          DownloadChangesApplied += UpdateBatch.Count;
+          ReportImageBatchApplied ("image sequence entries", UpdateBatch.Count, NewRows,
+            ICMUpdates.ImageSeqUpdates.Count); }
       } // Loop until no updates left
 
       return true;
@@ -557,11 +584,16 @@
               EntitiesContext.ImagesInCompetitions.Add (DbItem); }
           }   // End of update records
 
+          // Entries that are about to be inserted are counted while they are still Added.
+          int NewRows = CountNewImageRows (EntitiesContext);
+
           // Commit the batch
-          await ICMGlobals.g_cICMDb.SaveChangesAsync (EntitiesContext); }
-        // The whole batch size is counted once its save has completed.
-        DownloadChangesApplied += UpdateBatch.Count;
-        UpdateProgressMessage ("Applying updates from server...");
+          await ICMGlobals.g_cICMDb.SaveChangesAsync (EntitiesContext);
+
+          // The whole batch size is counted once its save has completed.
+          DownloadChangesApplied += UpdateBatch.Count;
+          ReportImageBatchApplied ("competition entries", UpdateBatch.Count, NewRows,
+            ICMUpdates.ImageInCompetitionUpdates.Count); }
       } // Loop until no updates left
 
       // As in the other methods, true is the only value returned; errors leave through the
@@ -572,4 +604,26 @@
       throw; } finally {
       MELRADEXBaseSource.cMELRADEX.MELRADEXExit (RoutineIdx); }
   } // End of ApplyImageInCompetitionUpdatesAsync
+
+  // Counts the rows that the next save on this context will insert. It has to be called before
+  // SaveChangesAsync, because a successful save leaves no entity in the Added state.
+  // After a refresh has deleted the club's rows, the rows that come back count as new as well,
+  // since they are inserted again.
+  private static int CountNewImageRows(DbContext EntitiesContext)
+  {
+    return EntitiesContext.ChangeTracker.Entries ()
+      .Count (e => e.State == EntityState.Added);
+  } // End of CountNewImageRows
+
+  // Posts the progress message for one saved batch, for example:
+  //   Applying updates from server... image judgings: 50 stored (12 new), 70 left
+  // RecordKind is a plural label. It stands in front of the figures, so the text reads correctly
+  // for any count, including 0 and 1.
+  // RemainingCount covers only this kind of record, not the whole download.
+  private void ReportImageBatchApplied(string RecordKind, int StoredCount, int NewCount,
+    int RemainingCount)
+  {
+    UpdateProgressMessage ("Applying updates from server... "
+      + $"{RecordKind}: {StoredCount} stored ({NewCount} new), {RemainingCount} left");
+  } // End of ReportImageBatchApplied
 } // End of class
